The command tree spends four lines of braces and whitespace on every leaf, though the only thing that differs between leaves is a name. The indentation also drifts from one leaf to the next. This makes it hard to see which commands a branch offers, in what order, and how the two branches differ. The rule that leaves carry no image is only a remark on one of them.

Make each branch readable as a plain list of its commands, with the leaf rule stated once. The resulting tree must stay exactly the same: same names, order, nesting and images, freshly built on every call.

GetMfpCommands describes the tree as one nested object-initializer expression. Every leaf in it is written out in full: a `new MfpCommand()` line, an opening brace, a `Name = ...` line and a closing brace. Only the third of those lines carries information. The first branch has six such leaves, the second has ten directly under it, and the Utilities node has one more, so seventeen names are spread across about seventy lines.

The cost shows when someone has to answer a simple question about the tree. The summary comment itself points out that the two branches list different leaves, with SL2 only under the first, and that adding or reordering a node means working on that branch's initializer by hand. Checking such a difference today means scrolling past braces and holding one branch in mind while reading the other. What ought to be two short lists to compare does not fit comfortably on a screen.

The repetition has also let the layout drift. Four leaves in the second branch start in one column, five others sit one space further right, and the TMITMV leaf sits further right again. One leaf is written `new MfpCommand` while its neighbours use `new MfpCommand()`. None of this changes behaviour, but a reader has to stop and decide whether a difference means something, and here it never does.

There is also a rule hidden in the repetition. The first leaf has a comment saying that leaf nodes carry no Image and show whatever default MfpCommand uses. That is a statement about all seventeen leaves, yet it sits inside one of them. Someone adding a leaf to the second branch has no reason to come across it. I want the rule to live in the place that makes leaves, so that following it is automatic.

So I add a small private method, CreateLeaf, which takes a name and returns a new MfpCommand with only Name set. Each leaf in the three Children initializers becomes one call to it. The branches keep their object initializers, because they do have more to say: a name, an image and children. Leaves and branches then look different on the page, which matches how they differ in fact.

I consider going further and describing the tree as data, for example arrays of names per branch that a loop turns into nodes. That would separate the names from the nesting, and the nesting is the one thing the present expression shows well. It would also need a special case for Utilities, which sits among the leaves but has an image and a child of its own. Keeping the expression and shrinking only its leaves gives the readable list without losing the shape.

Collapsing each initializer onto a single line without a helper is the other obvious route. It would save the same vertical space, but it would leave the image rule as a comment on one leaf, and each line would still be half punctuation. I also leave the image URIs alone. The branch nodes that set one are few, and folding them into a helper would serve a different purpose from listing the leaves.

One detail matters in the helper: it must not assign Image at all. It would be tempting to write one general node factory with an optional image that defaults to null, and then use it for everything. That would set Image to null on each leaf, where today the property is never touched. If MfpCommand gives Image a default of its own, as the existing comment suggests it may, an explicit null would overwrite it and the icons would probably change. A method that knows only about the name cannot make that mistake.

Order is the other thing I have to preserve. A collection initializer calls Add once per element, in the order written, and that holds whether the element is a `new` expression or a method call. As long as I keep the names in their present sequence, each Children collection ends up with the same sequence. That includes the slightly surprising spot in the first branch where the virtual card leaf comes between SL2 and SL3. I keep it there, since moving it would be a visible change in the tree.

Take the first leaf of the first branch as an example. Today the initializer constructs an MfpCommand, sets its Name to MfpCommandNames.Mfp_Header_SL0, and the collection initializer adds it as element 0. With the new line, CreateLeaf receives that same constant, constructs an MfpCommand, sets Name from the argument and returns it, and it is again added as element 0. Its Image is not assigned in either case. The sixth element, Mfp_Header_CheckSecurityLevel, stays at index 5 by the same reasoning.

The second branch has the one case where a leaf list is interrupted. Mfp's EV1 list runs from MfpEv1_Header_SL0 to MfpEV1_Header_Originality_Check, which are indexes 0 to 9, and Utilities follows at index 10. Under the new lines the ten leaves are ten calls, and Utilities remains a full initializer with its image. Its single child, MfpEV1_Header_SetConf, becomes a call as well, so Utilities.Children still holds exactly one element. The blank lines that set off the later leaves can stay where they are.

The helper's parameter is a string. The comment on the second branch speaks of names with a trailing space that keep them distinct from the older branch's labels, so the constants are text and Name is almost certainly a string property. The compiler settles that at once if I am wrong. The helper also passes the name through untouched. Trimming or normalising it would be harmful, because the trailing space is what tells the two sets of labels apart.

The comments need some care too. The summary should mention that leaves are listed through CreateLeaf, while its count of 21 MfpCommand objects and four Uri objects stays correct, since every call still makes exactly one object. The remark about leaves and images moves to the helper. The notes about the trailing space and about SetConf's name being what UtilitiesSetConfig returns belong to particular entries, so they stay beside those entries. On the calling side, the tree view model hands the returned root straight to a new MfpCommandViewModel, and the signature and return value it relies on do not change.

A test should pin down the tree and not the way it is written. It would call GetMfpCommands, walk Children, and compare the names of each branch with the expected ordered list of constants, including the one child under Utilities. It should also check that a leaf's Image equals that of a bare `new MfpCommand()`, which catches a stray null assignment, and that two calls return different leaf instances. All of these checks should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -19,8 +19,9 @@
     public static class MfpCommandsDatabase
     {
         /// <summary>
-        /// The whole tree is one nested object-initializer expression, so one call creates 21
-        /// MfpCommand objects and four Uri objects. Each Uri is built with UriKind.Relative in the
+        /// The whole tree is one nested object-initializer expression that lists each leaf with
+        /// CreateLeaf. One call creates 21 MfpCommand objects and four Uri objects.
+        /// Each Uri is built with UriKind.Relative in the
         /// "/Assembly;component/path" resource form, so nothing here checks that the image exists;
         /// it is only resolved when something loads it. The two branches list different leaves, for
         /// example SL2 appears only under the first branch, so adding or reordering a node means
@@ -44,32 +45,12 @@
                                            Image = new Uri(@"/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
                                            Children =
                                                {
-                                                   new MfpCommand()
-                                                       {
-                                                           // Leaf nodes carry no Image and show whatever
-                                                           // default MfpCommand uses.
-                                                           Name = MfpCommandNames.Mfp_Header_SL0
-                                                       },
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.Mfp_Header_SL1
-                                                       },
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.Mfp_Header_SL2
-                                                       },                                                                                                     
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.Mfp_Header_VirtualCard
-                                                       },                                                   
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.Mfp_Header_SL3
-                                                       },
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.Mfp_Header_CheckSecurityLevel
-                                                       }
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_SL0),
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_SL1),
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_SL2),
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_VirtualCard),
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_SL3),
+                                                   CreateLeaf(MfpCommandNames.Mfp_Header_CheckSecurityLevel)
                                                }
                                        },
                                    new MfpCommand
@@ -78,63 +59,30 @@
                                            Image = new Uri(@"/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
                                            Children =
                                                {
-                                                   new MfpCommand()
-                                                       {
-                                                           // The EV1 leaves use names with a trailing space,
-                                                           // which keeps them distinct from the older branch's
-                                                           // same-looking labels.
-                                                           Name = MfpCommandNames.MfpEv1_Header_SL0
-                                                       },
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEv1_Header_SL1
-                                                       },                                                                                                                           
-                                                   new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEv1_Header_SL3
-                                                       },
-                                                   new MfpCommand
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_VirtualCard
-                                                       },
-                                                    new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEv1_Header_SSAuth
-                                                       },
-                                                    new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_GetVersion 
-                                                       },
-                                                    new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_DecryptReaderId 
-                                                       },
+                                                   // The EV1 leaves use names with a trailing space,
+                                                   // which keeps them distinct from the older branch's
+                                                   // same-looking labels.
+                                                   CreateLeaf(MfpCommandNames.MfpEv1_Header_SL0),
+                                                   CreateLeaf(MfpCommandNames.MfpEv1_Header_SL1),
+                                                   CreateLeaf(MfpCommandNames.MfpEv1_Header_SL3),
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_VirtualCard),
+                                                   CreateLeaf(MfpCommandNames.MfpEv1_Header_SSAuth),
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_GetVersion),
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_DecryptReaderId),
            
-                                                     new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_TMITMV
-                                                       },
-                                                    new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_CheckSecurityLevel
-                                                       },
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_TMITMV),
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_CheckSecurityLevel),
 
-                                                    new MfpCommand()
-                                                       {
-                                                           Name = MfpCommandNames.MfpEV1_Header_Originality_Check
-                                                       },
+                                                   CreateLeaf(MfpCommandNames.MfpEV1_Header_Originality_Check),
                                                     new MfpCommand()
                                                        {
                                                            Name = MfpCommandNames.MfpEV1_Header_Utilities,
                                                            Image = new Uri(@"/GALRENIA.Resources;component/Images/sam-node.png", UriKind.Relative),
                                                            Children =
                                                             {
-                                                                new MfpCommand()
-                                                                {
-                                                                    // The only child of Utilities; its name is the
-                                                                    // CommandName that UtilitiesSetConfig returns.
-                                                                    Name = MfpCommandNames.MfpEV1_Header_SetConf
-                                                                }      
+                                                                // The only child of Utilities; its name is the
+                                                                // CommandName that UtilitiesSetConfig returns.
+                                                                CreateLeaf(MfpCommandNames.MfpEV1_Header_SetConf)
                                                             }
                                                        }     
                                                }
@@ -142,5 +90,14 @@
                                }
                        };
         }
+
+        /// <summary>
+        /// Creates a node without children. Image is deliberately not assigned, so a leaf shows
+        /// whatever default MfpCommand uses. The name is kept as given, trailing space included.
+        /// </summary>
+        private static MfpCommand CreateLeaf(string name)
+        {
+            return new MfpCommand { Name = name };
+        }
     }
 }
